Tapping the free tool offer's accept button again while its panel is still animating away claims the offer a second time. The player gets the tools twice, and the claim total goes up by two, which can wipe out the offer of a later level. Each level's free tool must be claimable exactly once. Further taps should do nothing, not even play the click sound.

CloseByGetFreeTool does all its work unconditionally. It plays the click, adds 3 tools, writes 1024 under the level's PlayerPrefs key, raises FreeToolCount by one, and only then starts a 0.35s hide of FreeToolPanel. Nothing in the method asks whether the offer has already been taken. HidePanel probably leaves the button clickable while it animates, though that helper still has to be checked. If it does, a quick second tap runs the whole method again. That second run also hands ShowStart to a second hide, so the start panel is probably laid out twice as well.

The extra tools are the lesser harm. ShowFreeTool makes an offer only while FreeToolCount is below FreeToolAtLevel.Length, so an inflated total uses up another level's offer. Suppose FreeToolAtLevel holds 5 and 12, and the player double-taps at level 5 with a count of 0. Today they receive 6 tools and the count becomes 2. At level 12 the test is 2 < 2, which fails, so that offer never appears. With the claim honoured once, they receive 3 tools and the count becomes 1. At level 12 the test is 1 < 2, that level's key is still 0, and the offer is shown.

The class could carry a boolean in the manner of IsHiding, but such a flag needs resetting at the right moment, and forgetting that would block the next offer. The information already exists: the per-level key is written synchronously on the first tap, and PlayerPrefs returns the new value straight away within the session. ShowFreeTool already reads that key to decide whether to offer, so I put the test in IsFreeToolClaimed and use it in both places. Offering and claiming then follow one rule and cannot drift apart. I also read NowWinLevel once into a local in each method, so the level that is checked is the level that is marked.

The guard has to come first in CloseByGetFreeTool, ahead of the sound, so that an ignored tap gives no feedback suggesting a second reward. It cannot reject a legitimate first tap, because the panel is only opened when the key is 0. The key names, the 1024 marker and the way the count is stored all stay, so existing saves read as before. A save whose count was already inflated by a double tap is not repaired. That would mean reinterpreting stored data, which I would treat as a separate decision.

A test should clear the level's key and FreeToolCount, open the offer, and call CloseByGetFreeTool twice in a row. It should find 3 tools added, a count of 1 and the key nonzero. A second case should move on to another listed level and confirm that its offer still appears and can be claimed. A third should reopen the panel on the claimed level and confirm that it goes directly to ShowStart.

@@ -61,18 +61,16 @@
 
     void ShowFreeTool()
     {
+        int level = GameControl.Instance.NowWinLevel;
         // The offer is made only while the number of free tools already claimed is below the
         // number of listed levels.
         if (PlayerPrefs.GetInt(GameStr.FreeToolCount) < FreeToolAtLevel.Length)
         {
             for(int i = 0; i < FreeToolAtLevel.Length; i++)
             {
-                if (FreeToolAtLevel[i] == GameControl.Instance.NowWinLevel)
+                if (FreeToolAtLevel[i] == level)
                 {
-                    // A per-level PlayerPrefs key that is still 0 means this level's free tool has
-                    // not been claimed.
-                    int times = PlayerPrefs.GetInt(GameStr.FreeTool + GameControl.Instance.NowWinLevel);
-                    if (times == 0)
+                    if (!IsFreeToolClaimed(level))
                     {
                         // The index into FreeToolAtLevel is also used for FreeToolTypes, so the
                         // two arrays must line up entry by entry.
@@ -91,12 +89,31 @@
         ShowStart();
     }
 
+    /// <summary>
+    /// Whether the free tool of the given level has already been claimed.
+    /// </summary>
+    bool IsFreeToolClaimed(int level)
+    {
+        // A per-level PlayerPrefs key that is still 0 means the level's free tool has not been
+        // claimed.
+        return PlayerPrefs.GetInt(GameStr.FreeTool + level) != 0;
+    }
+
     public void CloseByGetFreeTool()
     {
+        int level = GameControl.Instance.NowWinLevel;
+        // The panel takes a moment to hide, so the button can be tapped again after the claim.
+        // A repeated tap must not add more tools or raise FreeToolCount, which would use up the
+        // offer of another level.
+        if (IsFreeToolClaimed(level))
+        {
+            return;
+        }
         MusicManager.GetManager().Play("btn_click");
         SpecialTool.AddTool(FreeToolTypes[FreeToolIndex].Type, 3);
-        // Any nonzero value marks this level's tool as claimed, so it is not offered again.
-        PlayerPrefs.SetInt(GameStr.FreeTool + GameControl.Instance.NowWinLevel, 1024);
+        // Any nonzero value marks this level's tool as claimed, so it is neither offered nor
+        // granted again.
+        PlayerPrefs.SetInt(GameStr.FreeTool + level, 1024);
         PlayerPrefs.SetInt(GameStr.FreeToolCount, PlayerPrefs.GetInt(GameStr.FreeToolCount) + 1);
         Tween.HidePanel(FreeToolPanel, 0.35f, ShowStart);
         // The 0.45s wait outlasts the 0.35s panel hide whose callback runs ShowStart, so the new
